The payment checks only ever look at one deposit, with one tendered amount. If the single-payment field handed back another deposit's details, or lost every tendered amount after the first, they could still pass. The list check also requests the total count and never looks at it.

Please cover two deposits with clearly different details, read side by side, including one paid with more than one amount, and make the requested total count matter. Everything checked today must stay checked, and storing a deposit should be described in one place so further cases are cheap to write.

The first test stores one deposit with the name Counter sale, the pay type CASH and the amount array [12.5], then reads it back through payments and payment. That proves the fields are wired to the row, but says little about which row. With one deposit of its own to look at, the test cannot separate a lookup that honours the id from one that happens to land on the right details. It also selects totalCount in the query and asserts nothing about it, so that number can be anything.

The most direct remedy is to store two deposits that differ in every detail and ask for both in the same request. GraphQL aliases make this easy: one query can select payment twice, as cash and as card, each with its own id variable. Suppose both lookups wrongly resolve to the cash deposit. Under the present checks a request for that deposit gives Counter sale and CASH, and everything passes. Under the new ones the card alias would also give Counter sale where Phone order is expected, and the test fails on that name.

The second deposit carries two amounts, 40 and 7.25, because an array with one element hides truncation. If the read side kept only the first element, [12.5] would still come back as [12.5] and the present assertion would hold. For the card deposit the same fault yields [40], which is not equal to 40 followed by 7.25. I compare this value after deserialising it to decimals instead of matching text. With two elements the text contains a separator, and whether a space follows the comma is a formatting matter I do not want this case to depend on. The existing exact comparison with "[12.5]" stays, so the textual form of the simple case is still pinned.

Copying the raw INSERT into a second test would leave two descriptions of the same row shape, so I move it into AddDepositAsync, which picks the random id, builds the tendered document, stores the row and returns the id. It takes a DbContext, not a company, so each test keeps deciding which company it writes to and when the context is disposed. Both deposits in the new case can then share one context. Raw SQL with the ::jsonb cast remains, since the point is to start from a stored row and not from an entity mapping.

The document is at present an interpolated string full of escaped braces and quotes. Once names and amounts vary, that becomes easy to get wrong, so I serialise an anonymous object whose members are name, pay_type_id and amount_tendered. For the first test this gives the same keys and values as before: Counter sale, CASH and an array holding 12.5. Decimal amounts are written as JSON numbers independently of the machine's culture, so 7.25 cannot turn into 7,25 on a differently configured build agent.

For the count I want a check that survives other rows. Other tests probably leave deposits behind in the same company, so an exact number would be fragile. What always holds is that the total is at least the number of nodes on the page. With one node returned, a totalCount of 0 passes unnoticed today; under the new assertion 0 >= 1 is false and the test fails. With 50 nodes on a full page and a total of 53, it passes as it should.

The extra rows do put slightly more pressure on the first test, which looks for its deposit among the first 50 payments. Two more deposits should probably not matter, but the number of rows the shared data reaches is worth a check. The header comment also has to change, since it calls the unknown id case the second test and that becomes the third. I leave deposits without tendered details out, because what the fields should return for them needs deciding before a test pins it down.

@@ -2,7 +2,8 @@
  * Checks that the payment GraphQL fields read deposit rows. The first test inserts a deposit with
  * raw SQL, including a jsonb tendered_details document, then reads it back through the list, the
  * single-record field and the costing flag. That user holds only a ReadRecord claim for the
- * company's "D" records, with no admin claim. The second test asks for an id that cannot exist and
+ * company's "D" records, with no admin claim. The second test inserts two deposits with different
+ * details and expects each id to return its own. The third test asks for an id that cannot exist and
  * expects a null payment with one error.
  */
 using System.Security.Claims;
@@ -19,17 +20,11 @@
     public async Task PaymentsAndPaymentReadTheDepositView()
     {
         var company = await app.CompanyIdAsync();
-        // A random positive long keeps this deposit's id clear of other rows.
-        var id = Random.Shared.NextInt64(1, long.MaxValue);
+        long id;
         using (var scope = app.Services.CreateScope())
         {
             await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
-            // The JSON keys become the payment fields name, payTypeId and amountTendered. The
-            // tendered amount array comes back as its JSON text.
-            var tendered = $"{{\"name\": \"Counter sale\", \"pay_type_id\": \"CASH\", \"amount_tendered\": [12.5]}}";
-            // EF Core turns the interpolated id and tendered values into SQL parameters. The
-            // ::jsonb cast converts the text parameter into jsonb.
-            await context.Database.ExecuteSqlAsync($"INSERT INTO deposit (id, customer_id, amount_not_applied, tendered_details) VALUES ({id}, 'C1', 0, {tendered}::jsonb)");
+            id = await AddDepositAsync(context, "Counter sale", "CASH", 12.5m);
         }
         var token = await app.SignInAsync("payments", new Claim("ReadRecord", $"{company}/D"));
 
@@ -39,10 +34,51 @@
         Assert.False(result.TryGetProperty("errors", out _), result.ToString());
         var data = result.GetProperty("data");
         Assert.True(data.GetProperty("canViewPaymentCosting").GetBoolean());
+        // Other rows may exist, so the total is only known to be no smaller than this page.
+        Assert.True(data.GetProperty("payments").GetProperty("totalCount").GetInt32() >= data.GetProperty("payments").GetProperty("nodes").GetArrayLength());
         Assert.Contains(data.GetProperty("payments").GetProperty("nodes").EnumerateArray(), p => p.GetProperty("id").GetInt64() == id);
         Assert.Equal("Counter sale", data.GetProperty("payment").GetProperty("name").GetString());
         Assert.Equal("CASH", data.GetProperty("payment").GetProperty("payTypeId").GetString());
         Assert.Equal("[12.5]", data.GetProperty("payment").GetProperty("amountTendered").GetString());
+    }
+
+    [Fact]
+    public async Task PaymentReturnsTheDetailsOfTheDepositAskedFor()
+    {
+        var company = await app.CompanyIdAsync();
+        long cash, card;
+        using (var scope = app.Services.CreateScope())
+        {
+            await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
+            cash = await AddDepositAsync(context, "Counter sale", "CASH", 12.5m);
+            card = await AddDepositAsync(context, "Phone order", "CARD", 40m, 7.25m);
+        }
+        var token = await app.SignInAsync("payments", new Claim("ReadRecord", $"{company}/D"));
+
+        var result = await app.GraphQLAsync("query($cash: Long!, $card: Long!) { cash: payment(id: $cash) { name payTypeId } card: payment(id: $card) { name payTypeId amountTendered } }",
+            new { cash, card }, token, company);
+
+        Assert.False(result.TryGetProperty("errors", out _), result.ToString());
+        var data = result.GetProperty("data");
+        Assert.Equal("Counter sale", data.GetProperty("cash").GetProperty("name").GetString());
+        Assert.Equal("CASH", data.GetProperty("cash").GetProperty("payTypeId").GetString());
+        Assert.Equal("Phone order", data.GetProperty("card").GetProperty("name").GetString());
+        Assert.Equal("CARD", data.GetProperty("card").GetProperty("payTypeId").GetString());
+        // Compared as numbers, so the spacing inside the JSON text does not matter.
+        Assert.Equal(new[] { 40m, 7.25m }, System.Text.Json.JsonSerializer.Deserialize<decimal[]>(data.GetProperty("card").GetProperty("amountTendered").GetString()!));
+    }
+
+    private static async Task<long> AddDepositAsync(DbContext context, string name, string payTypeId, params decimal[] amounts)
+    {
+        // A random positive long keeps this deposit's id clear of other rows.
+        var id = Random.Shared.NextInt64(1, long.MaxValue);
+        // The JSON keys become the payment fields name, payTypeId and amountTendered. The
+        // tendered amount array comes back as its JSON text.
+        var tendered = System.Text.Json.JsonSerializer.Serialize(new { name, pay_type_id = payTypeId, amount_tendered = amounts });
+        // EF Core turns the interpolated id and tendered values into SQL parameters. The
+        // ::jsonb cast converts the text parameter into jsonb.
+        await context.Database.ExecuteSqlAsync($"INSERT INTO deposit (id, customer_id, amount_not_applied, tendered_details) VALUES ({id}, 'C1', 0, {tendered}::jsonb)");
+        return id;
     }
 
     [Fact]
